In the combo dialog, a listed name that contains a digit can't be chosen: OK treats it as a number, fails, and stores -2. Any text that yields no number likewise overwrites the saved choice with -2 and closes the dialog, and an over-long number raises an error.

Please make a listed name always give its own number, even if the name looks like a number. While the user types or picks, show the number that will be stored. If there is none, OK should give the existing message, store nothing and keep the dialog open.

The click handler for OK does two jobs: it works out which number the text in the combo box stands for, and it stores that number. The first job is where things go wrong. It asks IsValid whether the trimmed text contains a digit, and that answer alone decides between parsing the text and looking it up in the entries table. The two routes exclude each other.

That split is the cause of the main problem. The table maps names to numbers, and nothing about a name says it must be free of digits. Suppose the list holds "Steel 304" with the number 12. The user picks it, IsValid says yes because of the 304, ParseInt throws FormatException, the empty catch swallows it, and value stays at -2. The table, which has the right answer, is never consulted.

What follows makes it worse. The handler compares value with -2, calls ShowError, and then carries on: as its own comment says, the -2 is still written and the form still closes. A mistyped "Stel" therefore does more than fail, it replaces whatever was saved under that key. An empty box followed by OK does the same.

There is a third gap in the digit route. Only FormatException is caught there, but Convert.ToInt32 throws OverflowException for a number too big for an Int32. Typing "99999999999" sends that exception straight out of the click handler, so the user meets an unhandled error instead of the message meant for bad input.

I want one place that answers the question "which number does this text stand for, if any", so I put it in a method of the form, TryResolveText. It looks in the table first and only then tries the text as a number. The order matters: whatever is in the list is something the dialog itself offers, so picking it has to give the number that belongs to it. Swapping the digit test for a smarter one would only move the guesswork elsewhere, whereas an exact hit in the table is no guess at all.

The order has one consequence worth stating. If a listed name is itself a plain number, say "150" with the number 5, the present code stores 150 and the new code stores 5. I think that is right, because a picked item and the same text typed by hand look identical to the handler, and the list entry is the more specific meaning. A typed "150" that is not a listed name still gives 150.

For the numeric part I use Int32.TryParse. It accepts the same plain integers in the current culture as the conversion used now, and it reports both bad format and overflow by returning false. That matters more than before, since the text is now examined on every change and not only on the click, and I don't want an exception thrown and swallowed for each keystroke. IsValid stays as a cheap test in front of it, with its comment corrected, because it no longer chooses between the two routes.

The method returns a bool and hands the number out separately, and I drop -2 as an internal marker. With the marker, a user who really types -2, or a list entry that carries -2, cannot be told apart from a failure. Code that reads the setting probably knows -2 as "no choice", so it should remain possible to store it on purpose. Typing "-2" does that: it parses, it is written and the form closes, only without the message that accompanies it today.

When nothing resolves, the handler calls ShowError with the same resource text as now, puts the focus back on the combo box with its text selected, and returns before it touches the settings path. The saved value survives and the user can simply type over the mistake. I considered disabling the OK button, but then the existing message would never appear and an inactive button would not say why. An empty box is refused in the same way, which I accept because the present code already treats it as an error.

The other half is showing the number before OK is clicked. Typed names and typed numbers share one box, so the user has no means of seeing which reading applies. A label under the combo box now shows the number, a question mark when the text stands for nothing, and stays blank for an empty text. I keep it to digits and a question mark because the form's captions come from resource ids, and I have no business inventing one. The label uses the same TryResolveText as the click, so what is shown and what is stored cannot drift apart.

Two events feed that label. TextChanged covers typing. For a pick from the drop-down I don't want to depend on when the control updates its text relative to the selection event, so SelectedIndexChanged passes the selected item itself. If both fire for one pick, they lead to the same number. A null item is ignored there, since typing is handled by the other event.

Looking text up on each change raises the question of what happens if the table isn't there. At present entries has no initial value and the lookup sits inside a catch-all, which would hide a null table. I would rather not carry a blanket catch into a method that runs this often, so the field starts out as an empty Hashtable. If the list could not be read, names simply don't resolve, while plain numbers still work.

The layout needs little. There is free room between the combo box, which ends at 103, and the button at 169, so the label goes to 112 on the combo box's left edge, sized automatically like the existing label. The header comment and the note about three controls both become untrue and have to follow. The existing helpers keep their names and signatures, and the few new ones are the same thin casting wrappers as their neighbours.

A test should pin the resolution first: with "Steel 304" mapped to 12, that text gives 12 where it gives -2 today; "150" gives 150 when unlisted and the listed number when listed; "99999999999", "Stel" and an empty text give nothing. For the form, it should check that a refused click leaves an already saved value untouched and the dialog open, that a valid one writes the number shown in the label, and that picking from the drop-down updates the label just as typing does. The drop-down case is the one I would also try by hand, because it rests on the control's event order.

@@ -2,8 +2,9 @@
  * Shows a small dialog that fills a combo box from a text file in the executable's directory and
  * stores the user's choice as a number in a per-user settings file. On Load, lines of that file
  * are parsed into a Hashtable mapping each name to its number, and the names are added to the
- * combo box. The OK click turns the typed or chosen text back into a number through that same
- * table, writes it under a key built from the constructor's index, and closes the form. Form
+ * combo box. While the user types or picks, a label shows the number the text stands for. The OK
+ * click writes that number under a key built from the constructor's index and closes the form;
+ * text that stands for no number is refused and the form stays open. Form
  * position is restored on Load and saved on closing under one shared resource key. Most static
  * helpers below wrap a single framework or library call, casting Object arguments to the concrete
  * type.
@@ -26,9 +27,14 @@
 		/// </summary>
 		Int32 index;
 		/// <summary>
-		/// Hashtable from name to Int32, filled only in MainForm_Load and read in okButton_Click.
-		/// </summary>
-		Object entries;
+		/// Hashtable from name to Int32, filled only in MainForm_Load and read in TryResolveText.
+		/// Starts out empty, so that text can be looked up even when no list was read.
+		/// </summary>
+		Object entries=new Hashtable();
+		/// <summary>
+		/// Label under the combo box that shows the number the current text stands for.
+		/// </summary>
+		Object numberLabel;
 		Object components;
 		/// <summary>
 		/// Typed as Object, so every use goes through a helper that casts to Label, ComboBox or
@@ -106,32 +112,57 @@
 			SaveSettingFlag(FindParentForm(this), GetResourceString(2176), true);
 		}
 
+		/// <summary>
+		/// Finds the number for a trimmed text. A listed name wins over a plain number, so names
+		/// may contain digits. Returns false when the text is neither.
+		/// </summary>
+		bool TryResolveText(String text, out Int32 number) {
+			if(HasKey(entries, text)) {
+				number=ToInt(GetEntry(entries, text));
+				return true;
+			}
+
+			number=0;
+			return IsValid(text) && Int32.TryParse(text, out number);
+		}
+
+		void ShowResolvedNumber(Object enteredText) {
+			Int32 number;
+			String text;
+
+			text=(String)TrimText(enteredText);
+			if(TryResolveText(text, out number))
+				SetControlText(numberLabel, number.ToString());
+			else
+				SetControlText(numberLabel, text.Length==0 ? "" : "?");
+		}
+
+		void comboBox_TextChanged(object sender, EventArgs e) {
+			ShowResolvedNumber(GetControlText(comboBox));
+		}
+
+		void comboBox_SelectedIndexChanged(object sender, EventArgs e) {
+			Object item;
+
+			// Uses the item itself, because the text may not have caught up with the pick yet.
+			item=GetSelectedItem(comboBox);
+			if(item!=null)
+				ShowResolvedNumber(item);
+		}
+
 		void okButton_Click(object sender, EventArgs e) {
 			Int32 value;
 			String text, path;
 			KeyValueFileStore.SettingsFile settings;
 
-			// -2 marks "no number found"; it survives when parsing fails or the name is not in the
-			// table.
-			value=-2;
 			text=(String)TrimText(GetControlText(comboBox));
-			// Any text containing a digit is parsed directly as the number, so typing "150" stores
-			// 150 without looking it up. Text that mixes digits and letters leaves the value at -2.
-			if(IsValid(text)) {
-				try {
-					value=ParseInt(text);
-				} catch(FormatException) { }
-			} else {
-				try {
-					if(HasKey(entries, text))
-						value=ToInt(GetEntry(entries, text));
-				} catch { }
+			// Without a number nothing is written, so the saved choice survives and the user can
+			// correct the text.
+			if(!TryResolveText(text, out value)) {
+				ShowError(GetResourceString(2192));
+				SelectEntryText(comboBox);
+				return;
 			}
-
-			// Only a message is passed on; the -2 is still written to the settings file below and
-			// the form still closes.
-			if(value==-2)
-				ShowError(GetResourceString(2192));
 
 			// The target file is the personal settings path plus a resource file name, and the key
 			// comes from GetSettingKey.
@@ -154,11 +185,12 @@
 		}
 
 		/// <summary>
-		/// Layout is suspended while the three controls are positioned, then resumed without an
+		/// Layout is suspended while the four controls are positioned, then resumed without an
 		/// immediate layout and laid out once with PerformLayout.
 		/// </summary>
 		void InitializeComponent() {
 			label=new Label();
+			numberLabel=new Label();
 			comboBox=new ComboBox();
 			okButton=new Button();
 			SuspendControlLayout(this);
@@ -176,6 +208,15 @@
 				GetResourceString(2278));
 			SetSize(comboBox, new Size(287, 20));
 			SetTabIndex(comboBox, 1);
+			AddTextChangedHandler(comboBox, new EventHandler(comboBox_TextChanged));
+			AddSelectedIndexChangedHandler(comboBox,
+				new EventHandler(comboBox_SelectedIndexChanged));
+
+			SetAutoSize(numberLabel, true);
+			SetLocation(numberLabel, new Point(46, 112));
+			SetControlName(numberLabel, "numberLabel");
+			SetSize(numberLabel, new Size(287, 12));
+			SetTabIndex(numberLabel, 3);
 
 			SetLocation(okButton,
 				new Point(143, 169));
@@ -194,6 +235,7 @@
 			AddControl(GetControls(this), okButton);
 			AddControl(GetControls(this), comboBox);
 			AddControl(GetControls(this), label);
+			AddControl(GetControls(this), numberLabel);
 			SetMaximizeBox(this, false);
 			SetMinimizeBox(this, false);
 			SetFormName(this, GetResourceString(2306));
@@ -274,9 +316,26 @@
 			return ((Control)(control)).Text;
 		}
 
+		internal static Object GetSelectedItem(Object comboBox) {
+			return ((ComboBox)(comboBox)).SelectedItem;
+		}
+
+		internal static void SelectEntryText(Object comboBox) {
+			((ComboBox)(comboBox)).Focus();
+			((ComboBox)(comboBox)).SelectAll();
+		}
+
+		internal static void AddTextChangedHandler(Object control, Object handler) {
+			((Control)(control)).TextChanged+=(EventHandler)handler;
+		}
+
+		internal static void AddSelectedIndexChangedHandler(Object comboBox, Object handler) {
+			((ComboBox)(comboBox)).SelectedIndexChanged+=(EventHandler)handler;
+		}
+
 		internal static bool IsValid(Object text) {
-			// Delegates to TextUtilities.ContainsDigit; this decides whether okButton_Click parses
-			// the text or looks it up by name.
+			// Delegates to TextUtilities.ContainsDigit; TryResolveText tries a text that is not a
+			// listed name as a number only when this is true.
 			return ((TextFileUtilities
 			.TextUtilities
 			.ContainsDigit(text)));
